The threat-scan cone always grows to the same fixed 7.5 m from the drone's eye, no matter where the combat target stands. A wolf two metres away gets a band that sweeps well past it, through whatever terrain or walls lie behind, and fades out far beyond the creature it is meant to highlight. The sweep should end just past the target it is aimed at. Very close targets should still get a readable sweep, and the existing 7.5 m limit should still hold for distant ones. As it is, the effect hides the one thing it is supposed to point out.

Each ScanPulse rebuilds its band every frame in Update. The axial radius of the band is `Mathf.Lerp(MinimumDistance, MaximumDistance, eased)`, with `eased` being a cubic ease-out of the pulse's progress. Both ends of that lerp are constants, 0.35 m and 7.5 m. The target enters the calculation only through the axis direction, since `toTarget` is normalised. Its distance is never used, so every pulse has exactly the same length whether the target is at one metre or at seven.

The existing comments give the numbers. At age 0.475 s, progress is 0.5 and eased is 0.875. That puts the radius at about 6.61 m, with an outer ring radius of about 3.5 m (6.61 × tan 28° ≈ 0.53). Take a target whose chest is 3 m from the eye. The band's leading edge is already more than 3.5 m past the target at the midpoint of the pulse. At the end it reaches 7.5 m, so it has overshot by 4.5 m and is almost 8 m wide. The soft alpha peak on the middle rings therefore sits far behind the target, sweeping across the ground and walls beyond it. The target itself is only crossed briefly near the start, when the band is still thin. Because the radius controls both the band and the light's reach, the light is probably too long for nearby targets in the same way.

What I want is a per-pulse reach that follows the target. The reach should be the distance from the eye to the target's chest plus a short overshoot, so the faded outer edge wraps around the target instead of stopping in front of it. It should be clamped between a floor and the existing 7.5 m maximum. The band then eases from MinimumDistance to that reach, not to MaximumDistance. MaximumDistance stays as the ceiling, so far targets look exactly as they do today.

The distance has to be known before the radius is computed, so the eye and target lookup moves above the easing block. Today the lookup sits after the radial radii. Nothing between the two depends on it, because the progress, easing, thickness and tangent values only use age and constants. Moving it up does not change any of those values. The lookup also has a fallback: when the chest is within 0.1 m of the eye, `toTarget` is replaced by the drone's forward vector or world forward. I take the magnitude before that fallback runs. A target sitting on the drone then gives a distance near zero and gets the floor, instead of being measured as a one-metre unit direction. The clamp would absorb either case, but the measured value should describe the real target.

I am adding two constants next to the existing distance pair. TargetOvershootDistance is 0.6 m. That is a little under the band's final thickness of 0.72 m, so when the band stops, its outer ring is just past the chest and the middle rings, where alpha peaks near 0.23, sit roughly across the target. MinimumReachDistance is 1.5 m. Without it, a target at half a metre would give a reach of 1.1 m, and the band would stay squeezed around the drone's own body. The floor has to be above MinimumDistance so the lerp always grows outward. At 1.5 m against 0.35 m it does.

The clamp goes in a small static helper, ResolveReach, in ScanPulse next to ResolveEyeWorld. Keeping it apart from the vertex loop makes the rule easy to read and easy to test. It also guards against a non-finite distance. Mathf.Clamp lets NaN straight through, because NaN fails both comparisons, and a NaN radius would put every vertex at NaN. If that happens the helper falls back to MaximumDistance, which is simply today's behaviour.

I considered fixing the reach once when the pulse spawns, but the live version fits the rest of Update better. The axis is already recomputed every frame from the live eye and chest positions, so the pulse keeps pointing at a moving target. A reach taken from the spawn frame would leave the band short or long as the target moves, within a pulse that lasts under a second. Per-frame reach keeps the band's length and direction consistent. The ease-out still drives the growth, so the length changes smoothly with the target's motion and does not jump.

Another option the code suggests is to lower MaximumDistance. That would shorten the band for every target, cut off distant ones, and still overshoot close ones. Scaling the cone angle would change the shape rather than the reach, which is not the problem. The half-angle, sweep yaw, thickness curve and gradient layers all stay as they are.

With the new lines, a chest 3 m from the eye gives a reach of Clamp(3 + 0.6, 1.5, 7.5) = 3.6 m. At age 0.475 s the radius is 0.35 + 0.875 × 3.25 ≈ 3.19 m and the thickness 0.66 m. The inner edge is then about 2.53 m and the outer ring radius about 1.7 m. At the end of the pulse the band stops at 3.6 m, 0.6 m past the chest, where today it would stop at 7.5 m. A chest 0.5 m away gives the 1.5 m floor. A chest 12 m away clamps to 7.5 m, which is identical to the current behaviour. Near the start of the pulse, eased is near zero and the radius is near 0.35 m in every case, so the opening of the sweep looks the same as today.

The thickness lerp still runs from 0.24 m to 0.72 m on `eased`, independent of the reach. For the 1.5 m floor, the final band spans from 0.78 m to 1.5 m. That is still a visible band and still clears the 0.08 m inner-radius minimum, so I leave the thickness curve alone. Spawning, cooldowns, the fade and the lifetime do not touch the reach at all.

Several comments become wrong and need rewriting: the file header, the doc on MinimumDistance and MaximumDistance, the ScanPulse summary that calls the sweep uncapped, and the worked example inside Update. That example cites 6.61 m and 3.5 m, and I will rewrite it for the 3 m target.

A test should check ResolveReach directly. A distance of 3 should give 3.6, a distance of 0 or 0.5 should give 1.5, a distance of 12 should give 7.5, and NaN should give 7.5. A test on a constructed pulse at age 0.475 s with the chest 3 m ahead should show the outer ring about 3.19 m along the axis. At the end of the lifetime no vertex should lie more than 3.6 m along the axis.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief translucent cone sweep and blue spot light reaching from a local player's drone
- * toward its combat target when that drone enters the threat-searching state. UpdateFleet reads
- * HUD snapshots and tracks each owned drone's previous combat state to catch that transition. It
+ * toward its combat target, stopping just past it, when that drone enters the threat-searching
+ * state. UpdateFleet reads HUD snapshots and tracks each owned drone's previous combat state to
+ * catch that transition. It
  * rate-limits pulses per target and spawns ScanPulse objects under a shared root. That root
  * carries DTIODroneThreatScanAnimationDriver, whose per-frame Tick rebuilds each pulse's mesh and
  * light and disposes pulses that expire or lose their target. Clear destroys the pulses, the root
@@ -26,10 +27,22 @@
         /// </summary>
         private const float TargetPulseCooldownSeconds = 3f;
         /// <summary>
-        /// Axial reach of the sweep band, growing from 0.35 m to 7.5 m out from the eye.
+        /// Axial reach of the sweep band, growing from 0.35 m out from the eye to the pulse's
+        /// reach. The reach follows the target: its distance from the eye plus a short overshoot,
+        /// never below the minimum reach and never beyond 7.5 m.
         /// </summary>
         private const float MinimumDistance = 0.35f;
         private const float MaximumDistance = 7.5f;
+        /// <summary>
+        /// How far the band travels past the target's chest, so the soft outer edge wraps the
+        /// target instead of fading out in front of it.
+        /// </summary>
+        private const float TargetOvershootDistance = 0.6f;
+        /// <summary>
+        /// Shortest reach a pulse may have, so a target hugging the drone still gets a readable
+        /// sweep rather than a band squeezed inside the drone's body.
+        /// </summary>
+        private const float MinimumReachDistance = 1.5f;
         /// <summary>
         /// Half the cone's opening. The band's radius at any axial distance is that distance times
         /// tan(28°) ≈ 0.53, and the spot light's full angle is twice this value.
@@ -263,8 +276,8 @@
         }
 
         /// <summary>
-        /// Uncapped conical sweep from the drone's eye. Positions are stored in a floating-origin local
-        /// space and recomputed from live transforms each frame.
+        /// Uncapped conical sweep from the drone's eye that ends just past the target. Positions are
+        /// stored in a floating-origin local space and recomputed from live transforms each frame.
         /// </summary>
         private sealed class ScanPulse
         {
@@ -330,34 +343,39 @@
                 {
                     return false;
                 }
+                // Eye and target positions are world coordinates; subtracting Origin.position
+                // turns them into scene positions for the vertices and the light.
+                Vector3 origin = Origin.position;
+                Vector3 eye = ResolveEyeWorld(drone);
+                Vector3 toTarget = target.getChestPosition() - eye;
+                // Measured before the fallback below, so a target sitting on the eye gets the
+                // minimum reach rather than the length of a unit direction.
+                float targetDistance = toTarget.magnitude;
+                // A target within 0.1 m of the eye gives no usable direction, so the drone's
+                // forward is used instead, or world forward when there is no transform.
+                if (toTarget.sqrMagnitude < 0.01f)
+                {
+                    toTarget = drone.transform != null ? drone.transform.forward : Vector3.forward;
+                }
+                toTarget.Normalize();
                 // Cubic ease-out makes the band shoot out quickly and slow near full reach.
                 // Visibility stays at 1 until 55% of the lifetime, then fades smoothly to 0.
-                // Example at age 0.475 s: progress 0.5, eased 0.875, radius 0.35 + 0.875 × 7.15 ≈
-                // 6.61 m, thickness 0.66 m, inner edge ≈ 5.95 m, visibility 1.
+                // Example with the target's chest 3 m from the eye: reach 3.6 m; at age 0.475 s,
+                // progress 0.5, eased 0.875, radius 0.35 + 0.875 × 3.25 ≈ 3.19 m, thickness
+                // 0.66 m, inner edge ≈ 2.53 m, visibility 1.
                 float progress = Mathf.Clamp01(age / EffectDurationSeconds);
                 float eased = 1f - Mathf.Pow(1f - progress, 3f);
                 float visibility = 1f - Mathf.SmoothStep(0.55f, 1.0f, progress);
-                float radius = Mathf.Lerp(MinimumDistance, MaximumDistance, eased);
+                float reach = ResolveReach(targetDistance);
+                float radius = Mathf.Lerp(MinimumDistance, reach, eased);
                 float thickness = Mathf.Lerp(0.24f, 0.72f, eased);
                 float innerRadius = Mathf.Max(0.08f, radius - thickness);
                 float outerTan = Mathf.Tan(ConeHalfAngleDegrees * Mathf.Deg2Rad);
                 float innerTan = Mathf.Tan(ConeHalfAngleDegrees * Mathf.Deg2Rad);
                 // Radial radius scales with axial distance, so the band lies on the cone surface.
-                // At the example's 6.61 m, the outer ring's radius is about 3.5 m.
+                // At the example's 3.19 m, the outer ring's radius is about 1.7 m.
                 float outerRadialRadius = radius * outerTan;
                 float innerRadialRadius = innerRadius * innerTan;
-                // Eye and target positions are world coordinates; subtracting Origin.position
-                // turns them into scene positions for the vertices and the light.
-                Vector3 origin = Origin.position;
-                Vector3 eye = ResolveEyeWorld(drone);
-                Vector3 toTarget = target.getChestPosition() - eye;
-                // A target within 0.1 m of the eye gives no usable direction, so the drone's
-                // forward is used instead, or world forward when there is no transform.
-                if (toTarget.sqrMagnitude < 0.01f)
-                {
-                    toTarget = drone.transform != null ? drone.transform.forward : Vector3.forward;
-                }
-                toTarget.Normalize();
                 // One full sine cycle per pulse: the axis swings 24° one way by a quarter of the
                 // lifetime, returns to centre at half, swings 24° the other way at three quarters
                 // and is back at the end.
@@ -448,6 +466,21 @@
             }
 
             /// <summary>
+            /// Full reach of the band for a target at the given distance from the eye: the distance
+            /// plus the overshoot, clamped between the minimum reach and MaximumDistance. Example: a
+            /// chest 3 m away gives 3.6 m, 0.5 m away gives the 1.5 m floor, and 12 m away is held
+            /// at 7.5 m. A non-finite distance falls back to MaximumDistance.
+            /// </summary>
+            private static float ResolveReach(float targetDistance)
+            {
+                if (float.IsNaN(targetDistance) || float.IsInfinity(targetDistance))
+                {
+                    return MaximumDistance;
+                }
+                return Mathf.Clamp(targetDistance + TargetOvershootDistance, MinimumReachDistance, MaximumDistance);
+            }
+
+            /// <summary>
             /// Uses the drone's head transform, looking it up by name and caching it on the drone
             /// when unset. Transform positions are converted to world coordinates by adding
             /// Origin.position. Without a head, the eye is placed 0.28 m above the entity position.
